The chasing enemy throws away its route and asks pathfinding for a new one on every think, even when the way to its next waypoint is clear and the balloon has barely moved. The obstruction check and the player-movement threshold therefore have no effect. It should keep a usable route, and replan only when the route is finished, blocked by level geometry, or outdated by the balloon's movement.

Think already contains the pieces of a sensible replanning rule, but they are not connected. When a route exists, it casts a circle from the collider centre towards the next waypoint against the Level layer and stores the result in hit. Nothing reads hit; the next statement sets currentPath to null unconditionally. The condition below is then always true through its first half, so the comparison of playerPos with lastPlayerPos against 30000 never decides anything. The existing comment even admits that a route is requested on every Think.

The cure is to let the cast decide: the route is dropped only when hit.collider is not null. I prefer this to deleting the cast and the threshold as dead weight, because together they describe exactly when a route stops being useful. With the route surviving a clear cast, the existing condition starts to work as written, and I leave both its form and its value alone. The request itself still goes from the collider centre to the balloon, now through a single myPos computed at the top, since both the cast and the request need it.

Once the cast result matters, its length matters too. Today dist is the magnitude of a Vector3 difference, while the cast runs in two dimensions. With myPos at (0, 0, 0) and a waypoint at (3, 0, 4), the cast travels 5 units along x although the waypoint is only 3 away in the plane, so a wall behind it could count as an obstruction. Taking the difference as a Vector2 gives a length of 3. If z is equal on both sides, nothing changes.

Suppose a route was requested with the balloon at (0, 0, 0), it still has waypoints and the way ahead is clear. If the balloon is now at (100, 0, 0), the squared movement is 10000: the present code requests a route anyway, while the new code keeps the one it has. At (200, 0, 0) the squared movement is 40000, above 30000, so both request a new one. The visible consequence is that the enemy may finish a route towards a slightly old balloon position before replanning, which is what the threshold implies. Whether 173 units feels right in play still has to be checked.

An enemy whose cast reports Level geometry, including right at its starting point, loses its route and replans, as it does today. A missing route still leads to a request, and fly is still set every time. The header comment should list all three reasons for replanning. Tests should pin down a clear route with small movement keeping the same currentPath, a wall before the waypoint forcing a request, and movement beyond the threshold forcing one. The scene builder in the tests puts this component in an enemy pool by type, which is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Chases the player's balloon along a waypoint list from BFPathfinding. Update pops each waypoint
  * once the enemy is within initialPointDistSq of it, then copies the current one into
- * currentTarget before the base Update runs. When the list runs out, Think asks for a new route
- * from the collider centre to the balloon. LateUpdate draws the remaining route and the last
- * acceleration as debug lines.
+ * currentTarget before the base Update runs. Think asks for a new route from the collider centre
+ * to the balloon when the list has run out, when level geometry blocks the way to the next
+ * waypoint, or when the balloon has moved far since the last request; otherwise it keeps the
+ * route. LateUpdate draws the remaining route and the last acceleration as debug lines.
  */
 using UnityEngine;
 
@@ -37,26 +38,31 @@
 	{
 		Vector3 playerPos = BFPlayer.Player.GetBalloonPos();
 		
+		Vector3 myPos = transform.position + new Vector3(collider.offset.x, collider.offset.y, 0);
+
 		if (currentPath != null)
 		{
-			RaycastHit2D hit;
-			Vector3 myPos = transform.position + new Vector3(collider.offset.x, collider.offset.y, 0);
-			float dist = (currentPath.node - myPos).magnitude;
-			hit = Physics2D.CircleCast(myPos,
-			                           BFPathfinding.Instance.radius,
-			                           currentPath.node - myPos,
-			                           dist,
-			                           1 << LayerMask.NameToLayer("Level"));
+			// Measured in 2D like the cast, so a difference in z cannot carry it past the waypoint.
+			Vector2 toNode = currentPath.node - myPos;
+			RaycastHit2D hit = Physics2D.CircleCast(myPos,
+			                                        BFPathfinding.Instance.radius,
+			                                        toNode,
+			                                        toNode.magnitude,
+			                                        1 << LayerMask.NameToLayer("Level"));
 
-			currentPath = null;
+			// Only a blocked way to the next waypoint makes the route useless.
+			if (hit.collider != null)
+			{
+				currentPath = null;
+			}
 		}
 		
-		// The block above clears any existing path, so a new route is requested on every Think.
+		// A route that is still clear is kept until the player has moved far enough.
 		// 30000 is a squared distance, about 173 units of player movement.
 		if (currentPath == null || (playerPos - lastPlayerPos).sqrMagnitude > 30000)
 		{
 			lastPlayerPos = playerPos;
-			currentPath = BFPathfinding.Instance.GetPath (transform.position + new Vector3(collider.offset.x, collider.offset.y, 0), playerPos);
+			currentPath = BFPathfinding.Instance.GetPath (myPos, playerPos);
 		}
 		fly = true;
 	}
